Nothing stops the ConfigManager data layer from writing two rows with the same ConfigName. `insert` adds a row even when the name is already there. Both `update` overloads can rename a row onto a name another row already uses. After that, a lookup by name returns several rows, and any code that reads the first one picks a setting at random.

Writes that would create a duplicate name should be refused with an `ArgumentException`, and nothing should be written. Editing a row while keeping its own name, including a change of letter case, must still work.

Every read of ConfigManager in this class goes through `danhSachCauHinh`, which filters by `ConfigName = @configName`. The table is used as a key/value store, so that filter is expected to find one row per name. The write paths never enforce this. `insert` issues a bare `insert into ConfigManager values(...)`. The two `update` overloads set `configName = @configName where configname = @configOld`. None of them looks first to see whether the target name is already taken.

Take a table holding "CACHET_CHAR" and "X". Today, `insert` with ConfigName "CACHET_CHAR" creates a second "CACHET_CHAR" row, and `danhSachCauHinh("CACHET_CHAR", null, true)` then returns two rows. `update("X", "CACHET_CHAR")` causes the same damage by renaming. Each write succeeds silently, so nothing points back to where the duplicate came from.

The fix I want is a check before each of the three writes. It asks the database whether another row already carries the target name. If one does, the method throws `ArgumentException` before any SQL that modifies data runs. The parameter name is the argument that carries the offending name: `config` for `insert` and the second `update`, and `configNew` for the rename. That way the caller learns which input was rejected.

The check runs as a SQL count, `ConfigName = @configName`, and not as a comparison of strings in C#. The reason is that duplicates only matter in the sense the database uses for its own lookups. The collation is probably case-insensitive, and SQL Server equality ignores trailing spaces. A C# `string.Equals` check would let "abc " through next to "abc", while `danhSachCauHinh("abc", ...)` would still return both rows. Letting the same `=` operator decide keeps the guard consistent with the reads.

I considered reusing `danhSachCauHinh(name, null, false)` for the lookup, since passing false already drops the active filter. It does not fit, for two reasons. It skips the name condition for null or empty strings and would then return the whole table. It also cannot leave out the row being edited. A small private helper with its own query is cleaner. It takes the candidate name and an optional name to exclude, and returns whether some other row already has the candidate name.

The exclusion is the part that needs care. The second `update` overload is also the normal way to change only the value, flag or note, and that call passes the same name as `configOld`. Without the exclusion, `update("CACHET_CHAR", config)` with ConfigName "CACHET_CHAR" would find its own row and refuse a plain edit. So the query adds `(@excludeName is null or ConfigName <> @excludeName)`. When `configOld` is "CACHET_CHAR", that row is excluded, the count is 0, and the update goes ahead as before. Under a case-insensitive collation, renaming "abc" to "ABC" is handled the same way: `'abc' <> 'abc'` is false for the row itself, so it does not collide with itself. For `insert` there is no row to exclude, so null is passed and the parenthesised condition is always true.

A null target name skips the check entirely. `insert` and both updates already store DBNull when the name is null. In SQL, `NULL = NULL` is not true, so a null name can never be found by a lookup and cannot create the ambiguity this fix is about. Skipping the query for null also saves a round trip. An empty string is not special. The query runs, and a second row named "" is refused, which is what a key store should do.

With the new lines, the examples above behave as follows. `insert` with ConfigName "CACHET_CHAR" runs the count with `@configName = 'CACHET_CHAR'` and `@excludeName` null, gets 1, and throws. No row is added, and the lookup still returns exactly one row. `update("X", "CACHET_CHAR")` counts rows named "CACHET_CHAR" other than "X", gets 1, and throws, so "X" keeps its name. `update("X", "Y")`, when no "Y" exists, counts 0 and renames as before.

In the first overload the check sits before the `SqlParameter` array is built, and that array is what reads `CommonUtils.nguoiDungLogin.HoTen`. So a rejected rename fails on the name conflict and not on a missing login, which seems the right order. The helper reads the count from `dt.Rows[0][0]` through `Convert.ToInt32`, and it guards `Rows.Count > 0` so an empty result counts as no conflict and does not throw an index error.

There is a limit I accept. Between the count and the write, another client could insert the same name, so this is not a hard guarantee. The real guarantee would be a unique index on ConfigName. That is a schema change, and existing data with duplicates may already depend on the current schema. I will not make it from this class. The check closes the path this application itself uses to create duplicates, and that covers nearly every case.

Callers will notice one change: `insert` and both `update` overloads can now throw `ArgumentException` where they used to succeed. That is intended, and the doc comments on the three methods and on the class need to say so. Everything else stays the same: the SQL of the writes, the parameters, DBNull handling, UpdateDate and UserUpdate, and `danhSachCauHinh`. The existing tests look up "CACHET_CHAR" and a test-specific name that is probably inserted once with value "7" and inactive. Those tests should keep passing as long as each name is inserted only once, which still needs checking in their setup.

New tests should fix several cases. A second `insert` with an existing name throws and leaves the row count at 1. Renaming onto an existing name throws and leaves both rows unchanged. Updating a row with its own name, and with its own name in different letter case, succeeds. Inserting a row with a null name still works alongside another null-named row.

@@ -9,7 +9,8 @@
 namespace PrintGPLX.DataAccessLayer.EntitiesDAL
 {
     /// <summary>
-    /// Reads and writes ConfigManager rows through the GPLX database.
+    /// Reads and writes ConfigManager rows through the GPLX database. Writes refuse to give a row
+    /// a ConfigName that another row already carries, so a lookup by name finds at most one row.
     /// </summary>
     class ConfigManagerDAL:IConfigManager
     {
@@ -48,10 +49,15 @@
 
         /// <summary>
         /// No column list is given, so the eight values must match the table's column order
-        /// exactly.
+        /// exactly. Throws ArgumentException, and inserts nothing, if a row with the same
+        /// ConfigName already exists.
         /// </summary>
         public void insert(ConfigManager config)
         {
+            if (tenDaTonTai(config.ConfigName, null))
+            {
+                throw new ArgumentException("A ConfigManager row named '" + config.ConfigName + "' already exists.", "config");
+            }
             string strCommand = "insert into ConfigManager values(@configName, @value, @isActive, @createDate, @userCreate, @updateDate, @userUpdate ,@note)";
             SqlParameter[] sqlParameters = new SqlParameter[8] { 
                 new SqlParameter("@configName", config.ConfigName != null ? (object) config.ConfigName : DBNull.Value),
@@ -68,10 +74,15 @@
 
         /// <summary>
         /// Renames a key, matching rows by the old name. Reads HoTen from
-        /// CommonUtils.nguoiDungLogin, so a user must be set before calling.
+        /// CommonUtils.nguoiDungLogin, so a user must be set before calling. Throws
+        /// ArgumentException, and changes nothing, if another row is already named configNew.
         /// </summary>
         public void update(string configOld, string configNew)
         {
+            if (tenDaTonTai(configNew, configOld))
+            {
+                throw new ArgumentException("A ConfigManager row named '" + configNew + "' already exists.", "configNew");
+            }
             string strCommand = "update ConfigManager set configName = @configName, UpdateDate = @updateDate, UserUpdate = @userUpdate where configname = @configOld";
             SqlParameter[] sqlParameters = new SqlParameter[4] { 
                 new SqlParameter("@configName", configNew != null ? (object) configNew : DBNull.Value),
@@ -84,10 +95,15 @@
 
         /// <summary>
         /// Rewrites name, value, flag and note of the row named configOld. UpdateDate is always the
-        /// local time now.
+        /// local time now. Keeping the same name is allowed; taking a name that another row already
+        /// carries throws ArgumentException and changes nothing.
         /// </summary>
         public void update(string configOld, ConfigManager config)
         {
+            if (tenDaTonTai(config.ConfigName, configOld))
+            {
+                throw new ArgumentException("A ConfigManager row named '" + config.ConfigName + "' already exists.", "config");
+            }
             // CreateDate and UserCreate are left unchanged.
             string strCommand = "update ConfigManager set configName = @configName, Value = @value, isActive = @isActive, Note = @note, UpdateDate = @updateDate, UserUpdate = @userUpdate where configname = @configOld";
             SqlParameter[] sqlParameters = new SqlParameter[7] { 
@@ -101,5 +117,25 @@
             };
             connectDataBaseGPLX.commandNoneResult(strCommand, sqlParameters);
         }
+
+        /// <summary>
+        /// Tells whether a row other than the one named excludeName already carries configName,
+        /// using the database's own comparison so the check agrees with danhSachCauHinh. A null
+        /// configName never matches in SQL, so it never collides.
+        /// </summary>
+        private bool tenDaTonTai(string configName, string excludeName)
+        {
+            if (configName == null)
+            {
+                return false;
+            }
+            string strCommand = "select count(*) from ConfigManager where ConfigName = @configName and (@excludeName is null or ConfigName <> @excludeName)";
+            SqlParameter[] sqlParameters = new SqlParameter[2] {
+                new SqlParameter("@configName", configName),
+                new SqlParameter("@excludeName", excludeName != null ? (object) excludeName : DBNull.Value)
+            };
+            DataTable dt = connectDataBaseGPLX.commandResultDataTable(strCommand, sqlParameters);
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
     }
 }
